Projects created from a template can end up with a timeline that the editor's own save then refuses. A template scene without End becomes a zero-length scene, its clips get an End of 0, and a clip running past its scene is copied as is. Because nothing checks this, resaving the untouched timeline fails with TIMELINE_NOT_VALID. Template scenes should also honour Duration the way saved scenes already do. Applying a template should always produce a timeline that a save accepts. Voice lines should still find the scene they were written for.

Today ApplyTemplate copies the template's scenes and clips without checking them. For a scene, Start falls back to the running duration and End falls back to Start. A template scene that gives only Start, or nothing at all, is therefore stored with Start equal to End. Each of its clips takes its default End from `end - start`, which is 0, and an explicit clip End is written even when it lies past the scene. Nothing in that loop compares those values against each other.

SaveTimeline is strict about these same values. A scene needs `start >= 0` and `end > start`. A clip needs a non-negative Start, an End after its Start, and an End no more than 0.001 past the scene length. Suppose the editor loads a freshly templated project and saves it back unchanged. SceneView reports the zero-length scene with End equal to Start, and the save answers TIMELINE_NOT_VALID. The user is stuck with a timeline they never edited. A second, smaller gap: SaveTimeline reads `scene.Duration`, while ApplyTemplate ignores a Duration in the template, so the two paths that write scene rows disagree about the same input.

The root cause is that the scene and clip rules live inline in SaveTimeline's validation loop and exist nowhere else. I want them written once, as small static helpers next to ClipView. One resolves a scene's end from End, or else Start plus Duration, and returns null when the scene cannot be laid out: it starts before 0, or it would end at or before its Start. The other tells whether a clip span fits a scene of a given length, with the same 0.001 allowance. SaveTimeline then uses both helpers in place of its inline conditions, and ApplyTemplate uses them so the template path applies exactly the rules a save enforces.

For SaveTimeline the result must be identical. The old code built `end` with -1 as a marker for "no End and no Duration" and let `end <= start` reject it. The helper returns null in exactly the cases where `start < 0 || end <= start` was true. A Duration of 0, a negative Duration, an End equal to Start and a negative Start are all still rejected. The same problem message is added, and the cursor still does not advance past a rejected scene. The clip test `!ClipFits(clipStart, clipEnd, end - start)` is the exact negation of the three-part condition it replaces. SaveTimeline's messages, its ten-problem cap and its reconcile stay as they are. Only the scene check and the clip check in its first loop change.

For ApplyTemplate, I have to decide what a scene without End or Duration becomes. Template authors often time a scene only through its clips. So when neither End nor Duration is present, the scene's length becomes the latest numeric clip End among its clips, and its end is Start plus that length. Inside the helper this is passed as the duration argument, and it applies only when Duration is absent, not when Duration is present but bad. If even that gives no positive length, the scene is skipped: no scene row, no clip rows, no order slot, and the running duration does not move. The other option, keeping a zero-length row, is exactly what makes the resave fail.

For clips I prefer trimming to skipping where content can be saved. An End past the scene is cut down to the scene length with `Math.Min`. The default End is still the scene length, so a scene from 2 to 7 still gives a timing-less clip an End of 5. A clip that is still empty after trimming, or that starts before 0, is skipped without using up a `clipOrder` slot. Order values therefore stay contiguous, the same way voice lines already skip empty text. The consequence is that a missing Track now falls back to the clip's position among the clips actually copied. I say so in the comment rather than leaving it implied.

Voice lines are the delicate part. A line's SceneIndex picks a scene by template position, and `sceneIds` used to grow only when a scene was inserted. Once scenes can be skipped, a plain list would shift every later index onto the wrong scene. I change it to a list of `Guid?` and add a null placeholder for each skipped scene, so positions keep matching the template. The existing lookup `sceneIndex >= 0 && sceneIndex < sceneIds.Count ? sceneIds[sceneIndex] : null` still compiles unchanged and now yields null for a line aimed at a skipped scene. That line is stored with no scene, the same outcome as an out-of-range index, and I update its comment to say so.

The start rule in ApplyTemplate stays as it is. A timing-less template scene still begins at the latest end seen so far, through `Math.Max`, not at the previous scene's end as in SaveTimeline. Changing it would move scenes in existing templates, and nothing here calls for that. Only the end rule and the skipping are new. I keep `end` as the name of the resolved value by declaring it in an `is not { } end` pattern that skips to the next scene when there is no end. The scene insert and the `Math.Max` on duration read the same as before.

Example one: a template scene with Start 2, no End and no Duration, with clips [{Start 0, End 3}, {Start 1}]. Today the scene is stored as 2 to 2. The first clip is stored 0 to 3, which lies outside the scene, and the second 1 to 0. The project duration becomes 2, and a resave fails. With the helpers, the latest clip End is 3, so the scene spans 2 to 5 with length 3. The clips become 0 to 3 and 1 to 3, the project duration becomes 5, and a resave passes.

Example two: a scene from 0 to 5 whose single clip has End 6, plus a second scene with Duration 2 and no Start. Today the clip is stored ending at 6. The second scene ignores Duration and becomes 5 to 5 with a zero-length clip. New: the clip is trimmed to 0 to 5, the second scene spans 5 to 7, its clip defaults to 0 to 2, and the project duration is 7. On the SaveTimeline side, a scene at cursor 4 with Duration 3 still spans 4 to 7, and a scene with neither End nor Duration is still reported with the same text.

A few edge cases need care. A template scene given End but placed before 0 through an explicit negative Start is skipped, since a save would refuse it. A Duration of 0 does not fall through to the clip ends. It is a present but unusable Duration, so the scene is skipped, which matches how SaveTimeline treats a zero Duration. LatestClipEnd ignores clips whose End is missing or not a number. A scene whose clips all lack an End therefore stays lengthless and is skipped. Its Props are never remapped because no clip is copied, and the assets were already copied beforehand, just as when Props reference unused assets today.

Nothing outside these two methods needs changing. CreateProject calls ApplyTemplate with the same arguments and gets the same Task back. The asset copy, the project Music and Voice update, the voice hashing and the PENDING status are untouched. CheckPropTimes keeps its own 0.001 literal. Replacing it with something shared would be an unrelated edit.

Tests should cover several cases. A templated project whose scene lacks End but has timed clips gets the clip-derived length. A scene with no timing at all is skipped, and a voice line whose SceneIndex points past it still lands on the right later scene. A voice line pointing at the skipped scene is stored with Scene null. An overrunning clip End is trimmed, and an empty clip is skipped with contiguous Order. A template Duration is honoured. Above all, SaveTimeline must succeed when fed back the timeline that ApplyTemplate produced. A regression test should also confirm that SaveTimeline still rejects a scene with only Start and still reports a clip End of 5.01 in a 5-second scene.

@@ -1,7 +1,8 @@
 /*
  * Handles a project's timeline rows (scenes, clips, voice lines) and the project's duration.
  * ApplyTemplate copies a template snapshot into a project: first the assets, then scenes with
- * their clips, then voice lines, and finally the project row. SaveTimeline validates and lays out
+ * their clips (laid out by the same scene and clip rules SaveTimeline enforces, so the copy can
+ * be saved back unchanged), then voice lines, and finally the project row. SaveTimeline validates and lays out
  * every scene before writing anything. It then reconciles the input with the stored rows, bumps
  * the project version and returns the reloaded timeline through SceneView and ClipView.
  * GetTimelineSnapshot builds a render snapshot and mints a url for each referenced asset, and
@@ -49,21 +50,32 @@
             }
         }
 
-        // Scene ids are kept in insertion order so that a voice line's SceneIndex can pick its
-        // scene by position further down.
-        List<Guid> sceneIds = new();
+        // Scene ids are kept by template position so that a voice line's SceneIndex can pick its
+        // scene by position further down; a template scene that is skipped leaves a null slot.
+        List<Guid?> sceneIds = new();
         double duration = 0;
         int order = 0;
 
         foreach (JsonElement scene in VideoStudioJson.Array(snapshot, "Scenes"))
         {
-            // A scene without Start begins at the latest end seen so far, and a scene without End
-            // gets zero length. For example, after scenes ending at 5 and 3, the next timing-less
-            // scene starts at 5.
+            // A scene without Start begins at the latest end seen so far. Its end is End, else
+            // Start plus Duration, else Start plus the latest End among its clips. For example,
+            // after scenes ending at 5 and 3, the next timing-less scene starts at 5, and with
+            // Duration 2 it runs to 7.
             double start = TryProp(scene, "Start", out JsonElement se) && se.ValueKind == JsonValueKind.Number
                 ? se.GetDouble() : duration;
-            double end = TryProp(scene, "End", out JsonElement ee) && ee.ValueKind == JsonValueKind.Number
-                ? ee.GetDouble() : start;
+            double? explicitEnd = TryProp(scene, "End", out JsonElement ee) && ee.ValueKind == JsonValueKind.Number
+                ? ee.GetDouble() : null;
+            double? explicitDuration = TryProp(scene, "Duration", out JsonElement de) && de.ValueKind == JsonValueKind.Number
+                ? de.GetDouble() : null;
+            // A scene that still has no length, or that starts before 0, would be refused by
+            // SaveTimeline, so it is skipped: no scene row, no clips, no order slot, and the
+            // running duration does not move.
+            if (SceneEnd(start, explicitEnd, explicitDuration ?? LatestClipEnd(scene)) is not { } end)
+            {
+                sceneIds.Add(null);
+                continue;
+            }
 
             Guid sceneId = await Insert("HWS_APP_VIDEO_STUDIO_SCENES", new()
             {
@@ -78,16 +90,28 @@
             // running duration.
             duration = Math.Max(duration, end);
 
+            // Clip times are relative to the scene start and are trimmed to fit it.
+            double sceneLength = end - start;
             int clipOrder = 0;
             foreach (JsonElement clip in VideoStudioJson.Array(scene, "Clips"))
             {
+                // A missing End defaults to the scene length, so a scene from 2 to 7 gives its clip
+                // an End of 5, and an End past the scene is trimmed to its length. A clip that is
+                // still empty or starts before 0 is skipped without consuming an order slot, so a
+                // missing Track falls back to the clip's position among the copied clips.
+                double clipStart = TryProp(clip, "Start", out JsonElement cs) && cs.ValueKind == JsonValueKind.Number
+                    ? cs.GetDouble() : 0;
+                double clipEnd = Math.Min(sceneLength,
+                    TryProp(clip, "End", out JsonElement ce) && ce.ValueKind == JsonValueKind.Number
+                        ? ce.GetDouble() : sceneLength);
+                if (!ClipFits(clipStart, clipEnd, sceneLength))
+                {
+                    continue;
+                }
                 // Props are remapped to the copied asset ids and serialized only when present;
                 // otherwise the column is null.
                 object? props = TryProp(clip, "Props", out JsonElement p)
                     ? RemapAssetIds(VideoStudioJson.ToClr(p), assetMap) : null;
-                // Clip times are relative to the scene start. A missing End defaults to the scene
-                // length, so a scene from 2 to 7 gives its clip an End of 5. A missing Track falls
-                // back to the clip's position.
                 await Insert("HWS_APP_VIDEO_STUDIO_CLIPS", new()
                 {
                     ["Project"] = project.Id,
@@ -97,10 +121,8 @@
                     ["Track"] = TryProp(clip, "Track", out JsonElement tr) && tr.ValueKind == JsonValueKind.Number
                         ? tr.GetInt32() : clipOrder,
                     ["Order"] = clipOrder++,
-                    ["Start"] = Sec(TryProp(clip, "Start", out JsonElement cs) && cs.ValueKind == JsonValueKind.Number
-                        ? cs.GetDouble() : 0),
-                    ["End"] = Sec(TryProp(clip, "End", out JsonElement ce) && ce.ValueKind == JsonValueKind.Number
-                        ? ce.GetDouble() : end - start),
+                    ["Start"] = Sec(clipStart),
+                    ["End"] = Sec(clipEnd),
                     ["Props"] = props == null ? null : VideoStudioJson.Serialize(props),
                     ["In"] = TryProp(clip, "In", out JsonElement fi) && fi.ValueKind == JsonValueKind.Object ? fi.GetRawText() : null,
                     ["Out"] = TryProp(clip, "Out", out JsonElement fo) && fo.ValueKind == JsonValueKind.Object ? fo.GetRawText() : null
@@ -122,7 +144,8 @@
                 continue;
             }
             string? voice = VideoStudioJson.Prop(line, "Voice");
-            // A missing, negative or out-of-range SceneIndex stores the line with no scene.
+            // A missing, negative or out-of-range SceneIndex stores the line with no scene, as does
+            // one that points at a template scene that was skipped.
             int sceneIndex = TryProp(line, "SceneIndex", out JsonElement si) && si.ValueKind == JsonValueKind.Number
                 ? si.GetInt32() : -1;
             // Each copied line starts with zero Duration and PENDING status. Its TextHash combines
@@ -193,13 +216,12 @@
             {
                 SceneInput scene = scenes[s];
                 double start = scene.Start ?? cursor;
-                // -1 marks "no End and no Duration", which the end <= start test then rejects.
                 // With the cursor at 4 and Duration 3 the scene spans 4 to 7, and the next scene
-                // without Start begins at 7.
-                double end = scene.End ?? (scene.Duration is { } sceneDuration ? start + sceneDuration : -1);
+                // without Start begins at 7. SceneEnd gives no end for a scene without End and
+                // Duration, one ending at or before its Start, or one starting before 0.
                 string where = $"scene {s + 1}"
                     + (string.IsNullOrWhiteSpace(scene.Name) ? "" : " (" + scene.Name!.Trim() + ")");
-                if (start < 0 || end <= start)
+                if (SceneEnd(start, scene.End, scene.Duration) is not { } end)
                 {
                     problems.Add($"{where}: needs Start >= 0 and an End (or Duration) after it");
                     // A rejected scene neither advances the cursor nor has its clips checked, so
@@ -216,9 +238,9 @@
                     string clipWhere = $"{where}, clip {c + 1}";
                     double clipStart = clip.Start ?? 0;
                     double clipEnd = clip.End ?? (end - start);
-                    // The 0.001 allowance absorbs rounding: in a 5-second scene, a clip End of
+                    // ClipFits allows 0.001 for rounding: in a 5-second scene, a clip End of
                     // 5.0005 passes but 5.01 is reported.
-                    if (clipStart < 0 || clipEnd <= clipStart || clipEnd > (end - start) + 0.001)
+                    if (!ClipFits(clipStart, clipEnd, end - start))
                     {
                         problems.Add($"{clipWhere}: Start and End are seconds from the scene start, inside the scene");
                     }
@@ -365,6 +387,42 @@
     }
 
     /// <summary>
+    /// Resolves a scene's end from an explicit End, else Start plus Duration. Returns null when the
+    /// scene would start before 0 or end at or before its Start, which a save refuses.
+    /// </summary>
+    private static double? SceneEnd(double start, double? end, double? duration)
+    {
+        double? resolved = end ?? (duration is { } length ? (double?)(start + length) : null);
+        return start >= 0 && resolved is { } value && value > start ? (double?)value : null;
+    }
+
+    /// <summary>
+    /// Tells whether a clip span, in seconds from the scene start, fits a scene of the given
+    /// length. The 0.001 allowance absorbs rounding.
+    /// </summary>
+    private static bool ClipFits(double clipStart, double clipEnd, double sceneLength)
+    {
+        return clipStart >= 0 && clipEnd > clipStart && clipEnd <= sceneLength + 0.001;
+    }
+
+    /// <summary>
+    /// The latest numeric End among a template scene's clips, or null when none has one.
+    /// </summary>
+    private static double? LatestClipEnd(JsonElement scene)
+    {
+        double? latest = null;
+        foreach (JsonElement clip in VideoStudioJson.Array(scene, "Clips"))
+        {
+            if (TryProp(clip, "End", out JsonElement ce) && ce.ValueKind == JsonValueKind.Number
+                && (latest == null || ce.GetDouble() > latest))
+            {
+                latest = ce.GetDouble();
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
     /// Builds the compiled snapshot the renderer walks for a render kind, with a url minted for
     /// each asset it references.
     /// </summary>
